A SamlToken tells its holder when the assertion was issued, but nothing about how long it may be used. Code that keeps a token around and wants to know whether it is still usable has to parse the token's XML itself. The token should expose the start and end of the validity period stated in the assertion's own Conditions element, as written there, and answer whether a given instant falls inside that period. The start counts as valid and the end does not. Assertions that state no period, or only one end of it, must still be accepted, with the missing end treated as open.

The constructor takes the assertion element, picks out a few values and keeps the whole XML in TokenString. Of the assertion's times, it surfaces only IssueInstant, which says when the token was made. That does not tell a holder when the token stops being usable, because lifetimes are chosen by the issuer. The answer normally sits in the Conditions element, and today the only route to it is to load TokenString into a new document and search it.

This matters because a SamlToken is more than a parsing step. It is wrapped in a security context when a connection is opened, and its TokenString goes into outgoing request data. Such a token can probably live for a while between construction and use, so its holder may reasonably ask whether it is time to fetch a new one. This class already understands the assertion's layout, so the answer belongs here.

I want two things: the raw bounds and a check against them. For the bounds I follow IssueInstant, which is a string holding the assertion's own text, so NotBefore and NotOnOrAfter become strings too. Exposing them as nullable DateTime values would be tidier for arithmetic, but parsing would then happen in the constructor, and an assertion with an odd timestamp that can be wrapped and sent on today would start to fail there. Parsing inside the check keeps construction as tolerant as it is now.

The constructor's opening comment warns that a missing ID, IssueInstant or SubjectConfirmation ends in a NullReferenceException. Conditions must not join that list, since the element and both of its time attributes are optional in SAML. I therefore test the element for null and each attribute for presence, leaving a property null when there is nothing to read. The comment needs a sentence saying so, otherwise a reader would assume the new lookup carries the same risk.

How the element is found deserves care. A search through all descendants could pick up Conditions from an assertion embedded inside this one, if the outer assertion has none of its own. The XmlElement indexer looks only at direct children and returns null when no child has that name, which is exactly the behaviour I need. It compares the prefixed name, so the element has to be written as saml2:Conditions, in line with the prefix the constructor documents for the assertion itself.

Take an assertion whose Conditions has NotBefore="2024-03-01T10:00:00Z" and NotOnOrAfter="2024-03-01T10:05:00Z". At present those two values are reachable only as text inside TokenString. Afterwards both properties return them verbatim, and IsWithinValidityPeriod gives true for 10:00:00 UTC and 10:04:59 UTC that day, and false for 09:59:59 and for 10:05:00 exactly. The asymmetry comes from the attribute names: the first bound is inclusive and the second is exclusive. With no Conditions at all, both properties are null and every instant is accepted, because the assertion sets no limit.

Time zones are the other trap, since DateTime comparison looks at ticks and ignores the kind. Both sides must be in UTC before they meet. XmlConvert.ToDateTime in Utc mode turns 2024-03-01T12:05:00+02:00 into 10:05 UTC and reads a value with no zone as UTC. The caller's instant goes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer, while a value of unspecified kind counts as local time; the method's documentation has to state that. A bound that cannot be parsed raises FormatException from the check, which I prefer to silently calling the token valid or expired.

I leave clock skew to the caller, who can shift the instant before asking; a built-in tolerance would be a policy this class has no basis for choosing. Nor does the constructor reject an expired token, since that would change what can be wrapped today. ToString keeps its text, and TokenString is still the untouched OuterXml.

Tests should pin down both boundaries exactly, each bound missing on its own, a missing Conditions element, and a Conditions that appears only in a nested assertion, which must leave both properties null. An offset timestamp and a local-kind instant would cover the conversion. A malformed bound should construct without error and throw only when the check has to compare against it.

@@ -14,7 +14,8 @@
         /// <param name="token"><see cref="XmlElement"/> <code>saml2:Assertion</code></param>
         public SamlToken(XmlElement token) {
             // Only null is checked; a missing ID, IssueInstant or SubjectConfirmation element
-            // makes the lookups below throw NullReferenceException.
+            // makes the lookups below throw NullReferenceException. The Conditions element and
+            // its time attributes are optional, so their absence is accepted.
             if (token == null) {
                 throw new ArgumentNullException("token");
             }
@@ -37,6 +38,15 @@
                 throw new Exception("Unknown token type.");
             }
 
+            // Only the assertion's own Conditions child is read, so that an assertion nested
+            // further down cannot lend its period to this one. The values are kept as written
+            // and are parsed only when the period is checked.
+            var conditionsNode = token[strConditionsNode];
+            if (conditionsNode != null) {
+                NotBefore = GetOptionalAttribute(conditionsNode, strNotBefore);
+                NotOnOrAfter = GetOptionalAttribute(conditionsNode, strNotOnOrAfter);
+            }
+
             // The full assertion XML is kept so the token can be sent on unchanged.
             TokenString = token.OuterXml;
         }
@@ -57,9 +67,47 @@
         public string IssueInstant { get; private set; }
 
         /// <summary>
+        /// Returns the first instant at which the SAML token is valid, as written in the
+        /// assertion, or null if the assertion does not state one.
+        /// </summary>
+        public string NotBefore { get; private set; }
+
+        /// <summary>
+        /// Returns the instant at which the SAML token stops being valid, as written in the
+        /// assertion, or null if the assertion does not state one.
+        /// </summary>
+        public string NotOnOrAfter { get; private set; }
+
+        /// <summary>
         /// Returns the XML string representation of the current SAML token.
         /// </summary>
         public string TokenString { get; private set; }
+
+        /// <summary>
+        /// Checks whether an instant lies within the validity period stated by the assertion.
+        /// The start is inclusive, the end is exclusive, and a missing bound is open.
+        /// </summary>
+        /// <param name="instant">The instant to check. It is converted to UTC, so a value of
+        /// unspecified kind is taken as local time.</param>
+        /// <exception cref="FormatException">A bound needed for the check is not a valid XML
+        /// date and time.</exception>
+        public bool IsWithinValidityPeriod(DateTime instant) {
+            var utcInstant = instant.ToUniversalTime();
+
+            if (NotBefore != null && utcInstant < ParseUtc(NotBefore)) {
+                return false;
+            }
+
+            return NotOnOrAfter == null || utcInstant < ParseUtc(NotOnOrAfter);
+        }
+
+        private static DateTime ParseUtc(string value) {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
+
+        private static string GetOptionalAttribute(XmlElement element, string name) {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
 
         public override string ToString() {
             return "AssertionId: " + AssertionId + Environment.NewLine +
@@ -73,5 +121,8 @@
         private static string strSubjectConfirmationMethodValueAttribute = "Method";
         private static string strSubjectConfirmationMethodValueTypeBearer = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
         private static string strSubjectConfirmationMethodValueTypeHoK = "urn:oasis:names:tc:SAML:2.0:cm:holder-of-key";
+        private static string strConditionsNode = "saml2:Conditions";
+        private static string strNotBefore = "NotBefore";
+        private static string strNotOnOrAfter = "NotOnOrAfter";
     }
 }
